Every value in GanttSettings is declared twice: once as a private field carrying the starting value, and again further down as a public member that only passes it through. To learn what a member starts at, a reader has to match two lists in different orders. State each value once, together with its starting value, with the remarks about the selection and the dates on the public members. Names, types, defaults, member order and read/write access must stay as they are.

GanttSettings holds twelve private fields and twelve public properties, one for each. Eleven of the properties have a getter that returns the field and a setter that assigns it, and TreeInfo only returns treeInfo. No accessor validates, converts or notifies, so the second list carries no behaviour of its own. What it costs is reading effort and upkeep: adding a value means two declarations, and the two lists do not even run in the same order, since the fields start with zoomFactor and the properties with SelectPosition.

The useful information is also on the wrong side. The starting values 200 for the caption width and (-1, -1) for the selection stand only on private fields, as do the remarks explaining the selection default and the dates. Someone looking at SelectPosition from calling code sees neither. Auto-properties with initializers put name, type, accessors and default on one line, and the remarks then document the public members. The file already uses expression-bodied accessors, which need a newer language version than property initializers do, so the syntax asks nothing new of the compiler.

I considered keeping the fields and only sorting them to match the properties, but that leaves every value declared twice. Turning the class into plain public fields would be shorter still, yet it would change the kind of member that callers compile against and would break anything that looks the properties up by name. Adding validation or coupling between DiagramBegin and DiagramEnd is a different matter: the header says that callers keep the values consistent, and that contract should stay.

The order of the properties deserves care, because something that lists them by reflection could probably show them in declaration order. I therefore follow the present property order, not the field order. That works out neatly, since SelectPosition and XScrollDate come first and can take over the two existing remarks where they stand. The remark about "the three dates" no longer has all three right beneath it, so it has to name DiagramBegin and DiagramEnd. The header sentence about each property using its field also needs new wording, as no named field remains.

For a fresh object, the present code gives ZoomFactor 1F, CaptionWidth 200, SelectPosition (-1, -1) and DiagramBegin equal to DateTime.MinValue, all through field initializers. The new declarations give the same values through property initializers. Assigning 2.5F to ZoomFactor and reading it back gives 2.5F both before and after. DiagramTimeUnit has no initializer today and gets none, so it keeps its type's default. TreeInfo becomes a getter-only property with an initializer, so it still hands out the same array on every read and still cannot be assigned by callers.

The fields are private, so no other code can name them directly; only a lookup by reflection on the field names could notice, which is unlikely but worth a quick search. The GanttSettings used for a button caption elsewhere in the program is a member of AlfaUIControlTexts, not this class, so it is unaffected. A test should pin down the defaults of a new instance, a round trip through each settable property, and that two reads of TreeInfo return the same contents after a change through the first.

@@ -1,7 +1,7 @@
 /*
  * Holds the view state of a Gantt diagram: zoom, scroll offsets, selection, caption width, a width
- * ratio, the date range with its time unit, and tree info. Each property reads or writes its field
- * directly, with no validation and no coupling between values, so callers must keep them
+ * ratio, the date range with its time unit, and tree info. Each value is a plain auto-property
+ * with no validation and no coupling between values, so callers must keep them
  * consistent themselves.
  */
 using System;
@@ -18,40 +18,28 @@
 {
     public class GanttSettings
     {
-        float zoomFactor = 1F;
         /// <summary>
         /// Starts at (-1, -1) rather than the origin, so the default differs from a selection at
         /// (0, 0).
         /// </summary>
-        Point selectPosition = new Point(-1, -1);
-        AlfaReference selectReference = AlfaReference.Empty;
-        int xScroll = 0;
-        int yScroll = 0;
-        int captionWidth = 200;
-        double dsWidthRatio = 1;
+        public Point SelectPosition { get; set; } = new Point(-1, -1);
         /// <summary>
-        /// The three dates stay at DateTime.MinValue until a caller assigns them.
+        /// Like DiagramBegin and DiagramEnd, stays at DateTime.MinValue until a caller assigns it.
         /// </summary>
-        DateTime xScrollDate = DateTime.MinValue;
-        DateTime diagramBegin = DateTime.MinValue;
-        DateTime diagramEnd = DateTime.MinValue;
-        AlfaGanttTimeUnit diagramTimeUnit;
-        AlfaDataSetTreeInfoArray treeInfo = new AlfaDataSetTreeInfoArray();
-        public Point SelectPosition { get => selectPosition; set => selectPosition = value; }
-        public DateTime XScrollDate { get => xScrollDate; set => xScrollDate = value; }
-        public int XScroll { get => xScroll; set => xScroll = value; }
-        public int YScroll { get => yScroll; set => yScroll = value; }
-        public float ZoomFactor { get => zoomFactor; set => zoomFactor = value; }
-        public AlfaReference SelectReference { get => selectReference; set => selectReference = value; }
+        public DateTime XScrollDate { get; set; } = DateTime.MinValue;
+        public int XScroll { get; set; } = 0;
+        public int YScroll { get; set; } = 0;
+        public float ZoomFactor { get; set; } = 1F;
+        public AlfaReference SelectReference { get; set; } = AlfaReference.Empty;
         /// <summary>
         /// The array is created once with the object and has no setter, so callers can change its
         /// contents but can never replace it.
         /// </summary>
-        public AlfaDataSetTreeInfoArray TreeInfo => treeInfo;
-        public int CaptionWidth { get => captionWidth; set => captionWidth = value; }
-        public double DSWidthRatio { get => dsWidthRatio; set => dsWidthRatio = value; }
-        public DateTime DiagramBegin { get => diagramBegin; set => diagramBegin = value; }
-        public DateTime DiagramEnd { get => diagramEnd; set => diagramEnd = value; }
-        public AlfaGanttTimeUnit DiagramTimeUnit { get => diagramTimeUnit; set => diagramTimeUnit = value; }
+        public AlfaDataSetTreeInfoArray TreeInfo { get; } = new AlfaDataSetTreeInfoArray();
+        public int CaptionWidth { get; set; } = 200;
+        public double DSWidthRatio { get; set; } = 1;
+        public DateTime DiagramBegin { get; set; } = DateTime.MinValue;
+        public DateTime DiagramEnd { get; set; } = DateTime.MinValue;
+        public AlfaGanttTimeUnit DiagramTimeUnit { get; set; }
     }
 }
